An attribute template lists entries that tie NX attributes to Lanrelor attributes, but it cannot be asked which entry belongs to a given NX attribute. Code holding an attribute's name and data type should get the matching entry from the template, or null if there is none.

OtherAttributeTemplate starts with an empty OtherAttributeDatas list and otherwise leaves the reader on its own. Anyone who has an NX attribute in hand and wants its Lanrelor counterpart must walk the list and compare both the name and the data type. Forgetting the type is an easy slip, because two entries can share a name and differ only there. The rule for what counts as a match belongs with the configuration, so that it is stated once.

I split it in two: the entry decides whether it stands for a given name and type, and the template returns the first entry that says yes. I prefer this to a dictionary keyed by name and type, because the entries are mutable and the list can be reassigned, so an index could go stale. Duplicates are also realistic. ConfigData builds entries with only ID, LanrelorAttributeName and LanrelorDisplayName, so they all start at data type 3 and probably share a name until someone fills it in. Taking the first in list order keeps the answer predictable. I use methods rather than properties, since the settings screens probably work from the attributed properties and should not gain a field.

Take a template with one entry named "MAT" whose _NXAttributeDataType is left at 3. Today the template has no call that answers the question. With the lookup, "MAT" with the enum member valued 3 returns that entry, and its LanrelorAttributeName can be read directly. "MAT" with any other member returns null, and so does "mat" with the right one, because names are compared exactly. I keep the comparison strict rather than guess that names differing in case mean the same attribute.

A freshly constructed template returns null, as its list is empty. If a caller assigns null to the list, the lookup throws; I leave that alone, since the constructor promises a list. Tests should pin the match, the mismatch on type alone, the case difference, the empty template, and that the earlier of two equal entries wins.

@@ -42,6 +42,15 @@
         /// The setter above writes here; new entries start with the enum member whose value is 3.
         /// </summary>
         public int _NXAttributeDataType = 3;
+
+        /// <summary>
+        /// True when this entry stands for the NX attribute with the given name and data type.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool IsForNXAttribute(string name, NXAttributeDataTypeEmum dataType)
+        {
+            return Name == name && NXAttributeDataType == dataType;
+        }
 
         /// <summary>
         /// Both Lanrelor fields pick from the ElectrodePropertyNames list.
@@ -96,6 +105,16 @@
         {
             OtherAttributeDatas = new List<OtherAttributeDataConfig>();
         }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that stands for the given NX attribute,
+        /// or null when the template has none.
+        /// </summary>
+        public OtherAttributeDataConfig FindByNXAttribute(string name, NXAttributeDataTypeEmum dataType)
+        {
+            return OtherAttributeDatas.Find(data => data.IsForNXAttribute(name, dataType));
+        }
+
         public object Clone()
         {
             // The copy is made by PubClass.Clone, typed to this class.
